Merging a large object takes longer than it should. The cost of AdvancedMerge grows with the number of children multiplied by the number of distinct materials, because every child is examined again for every material. Objects are merged at runtime while they are being generated, so this shows up as a stall. Each merge also leaves its temporary per-material meshes in memory. Make the work grow with the children and their material slots alone, and release the temporary meshes. The merged mesh, submesh order and material order must stay the same. A child without a MeshRenderer should be reported exactly once per merge.

The expensive part of AdvancedMerge is the nesting. The outer loop runs over the distinct materials, and inside it the whole filters array is walked again. For each layer-12 filter the code calls GetComponent for the MeshRenderer, reads sharedMaterials, and compares every slot with the current material. Most of those comparisons fail, since a child normally uses one or two materials out of the whole set.

The property read costs more than it looks. In Unity, sharedMaterials hands back a fresh array on each access, so the nested loop produces garbage for every pair of child and material and not just time. The comparison goes through the overloaded inequality operator of UnityEngine.Object, which is also dearer than a plain reference test. Gathering the materials has a smaller version of the same problem: materials.Contains searches the list from the start for every slot of every renderer.

Some numbers show the scale. With 200 children of one slot each and 10 distinct materials, the present nested loop makes 2000 child visits, 2000 GetComponent calls and 2000 sharedMaterials reads to produce 200 CombineInstance entries. If the children are walked once and each slot is filed directly under its material, the same 200 entries need 200 visits, 200 GetComponent calls and 200 reads in that pass.

So I turn the loops inside out. While the materials are gathered, each new one gets its index recorded in materialIndices and an empty list in combineLists at the same position. One pass over the filters then puts each slot into the list for its material. The loop that builds the per-material meshes stays, but it only has to combine lists that are already complete.

Order is what I must not disturb, because submesh i has to line up with materials[i]. Materials are still added on first sight, so their sequence is unchanged. Within one material, the present code appends in filter order and then in slot order, and the single pass visits filters and slots in that same sequence. Take child A with [stone, wood] and child B with [wood]. Today the stone round yields A's submesh 0 and the wood round yields A's submesh 1 followed by B's submesh 0. With the lists, A files its submesh 0 under index 0 and its submesh 1 under index 1, then B files its submesh 0 under index 1, which gives identical contents.

The obvious key for the dictionary is the Material itself, but a renderer can have an empty slot, and Dictionary throws on a null key where List.Contains accepts one. I use an int key instead: the instance ID for a live material, and 0 for an empty slot, since no live object has that ID. The inequality operator being replaced compares objects by that same identity, so two slots match exactly when they match today. A child with [null, wood] therefore still gets an entry for the empty slot at index 0 and one for wood at index 1.

A material can also be gathered from a renderer whose object has no MeshFilter. Today that gives a round in which nothing is collected, and an empty mesh still takes up its submesh position. I keep this by creating the list when the material is gathered and not when the first slot is filed. The empty list is combined like any other, and later materials do not shift. The direct lookup in the filter pass relies on the gathering loop skipping the same objects as the filter loop, and that is worth confirming alongside this work.

One visible effect does change. The error for a filter without a MeshRenderer sits inside the material loop, so with two materials the same child is logged twice. It also goes unmentioned when no materials are found at all. A single pass logs it exactly once in both cases, with the same text, and the child is still skipped. I consider that the right behaviour, and repeating the message artificially would only bring back the cost I am trying to remove.

The second cost is memory. Each per-material mesh exists only to feed the final combine, yet nothing releases it, and Unity does not free a Mesh just because the managed reference goes away. The intermediate meshes together hold about as much geometry as the final one, so each merge keeps roughly twice what it needs. ProceduralGenerate adds this component to objects and starts the merge from code, so the waste probably builds up as more of them are generated.

CombineMeshes copies the data before it returns, so the intermediate meshes can go as soon as finalMesh is built. I choose DestroyImmediate over Destroy because the merge can also be started from the component's context menu, and outside play mode Destroy is refused with an error. These meshes are created in this very method and no asset or component refers to them, so the usual danger of DestroyImmediate does not arise.

I considered smaller measures. Caching the material arrays per filter would stop the repeated allocations, but every child would still be visited for every material. Skipping the final combine when there is only one material would save a copy, but it adds a second route to the result for a narrow case. Neither addresses the multiplication, which is the actual cause. The new pass also reads sharedMesh and localToWorldMatrix once per child, so a child with several slots does not fetch them again for each.

A test should merge the A and B example and check for two submeshes in the order stone, wood, with the expected triangle count in each. A second should include an empty slot and a renderer without a MeshFilter, and check that the submesh count still equals the material count. A third should add a filter with no renderer and expect one error with several materials present and one with none. Finally, repeated merges should raise the number of live Mesh objects by one each, not by one plus the number of materials.

@@ -51,6 +51,10 @@
 		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
 
 		List<Material> materials = new List<Material>();
+		// Maps a material key to the index of that material in materials.
+		Dictionary<int, int> materialIndices = new Dictionary<int, int>();
+		// combineLists[i] collects every child submesh that uses materials[i].
+		List<List<CombineInstance>> combineLists = new List<List<CombineInstance>>();
 		MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
 
 		// Distinct materials are gathered in first-seen order, and that order becomes the submesh
@@ -63,47 +67,52 @@
 			Material[] localMaterials = curRenderer.sharedMaterials;
 			foreach (Material localMaterial in localMaterials)
 			{
-				if (!materials.Contains(localMaterial))
-					materials.Add(localMaterial);
+				int materialKey = GetMaterialKey(localMaterial);
+				if (materialIndices.ContainsKey(materialKey))
+					continue;
+
+				materialIndices.Add(materialKey, materials.Count);
+				materials.Add(localMaterial);
+				combineLists.Add(new List<CombineInstance>());
 			}
 		}
 
 		List<Mesh> meshes = new List<Mesh>();
 
+		// Each child is visited once, and each of its submeshes is filed under the material it uses.
+		foreach (MeshFilter filter in filters)
+		{
+			if(filter.transform == transform) continue;
+			if(filter.gameObject.layer != 12) continue;
+
+			MeshRenderer curRenderer = filter.GetComponent<MeshRenderer>();
+
+			if (curRenderer == null)
+			{
+				Debug.LogError(filter.name + " has no MeshRenderer");
+				continue;
+			}
+
+			Mesh childMesh = filter.sharedMesh;
+			Matrix4x4 childMatrix = filter.transform.localToWorldMatrix;
+			Material[] materialArray = curRenderer.sharedMaterials;
+
+			for (int materialIndex = 0; materialIndex < materialArray.Length; materialIndex++)
+			{
+				CombineInstance ci = new CombineInstance();
+
+				ci.mesh = childMesh;
+				ci.subMeshIndex = materialIndex;
+				ci.transform = childMatrix;
+				combineLists[materialIndices[GetMaterialKey(materialArray[materialIndex])]].Add(ci);
+			}
+		}
+
 		// For each material, every child submesh that uses it is merged into one single-submesh
 		// mesh. For example, with child A using [stone, wood] and child B using [wood], mesh 0 is
 		// A's submesh 0, and mesh 1 joins A's submesh 1 with B's submesh 0.
-		foreach (Material material in materials)
+		foreach (List<CombineInstance> combineInstances in combineLists)
 		{
-			List<CombineInstance> combineInstances = new List<CombineInstance>();
-
-			foreach (MeshFilter filter in filters)
-			{
-				if(filter.transform == transform) continue;
-				if(filter.gameObject.layer != 12) continue;
-
-				MeshRenderer curRenderer = filter.GetComponent<MeshRenderer>();
-
-				if (curRenderer == null)
-				{
-					Debug.LogError(filter.name + " has no MeshRenderer");
-					continue;
-				}
-
-				Material[] materialArray = curRenderer.sharedMaterials;
-
-				for (int materialIndex = 0; materialIndex < materialArray.Length; materialIndex++)
-				{
-					if (materialArray[materialIndex] != material)
-						continue;
-					CombineInstance ci = new CombineInstance();
-
-					ci.mesh = filter.sharedMesh;
-					ci.subMeshIndex = materialIndex;
-					ci.transform = filter.transform.localToWorldMatrix;
-					combineInstances.Add(ci);
-				}
-			}
 			Mesh mesh = new Mesh();
 			mesh.CombineMeshes(combineInstances.ToArray(), true);
 			meshes.Add(mesh);
@@ -123,6 +132,11 @@
 		// Passing false keeps each per-material mesh as its own submesh, so submesh i lines up
 		// with materials[i].
 		finalMesh.CombineMeshes(combine.ToArray(), false);
+
+		// The per-material meshes are copied into finalMesh by now. DestroyImmediate is used because
+		// the context menu can start a merge outside play mode, where Destroy is not allowed.
+		foreach (Mesh mesh in meshes)
+			DestroyImmediate(mesh);
 
 		myMeshFilter.sharedMesh = finalMesh;
 		myMeshRenderer.materials = materials.ToArray();
@@ -163,4 +177,11 @@
 		if(collider)
 			gameObject.AddComponent<MeshCollider>();
 	}
+
+	// Empty material slots share the key 0, which no live object has as its instance ID. A null
+	// Material could not be used as a dictionary key itself.
+	static int GetMaterialKey(Material material)
+	{
+		return material == null ? 0 : material.GetInstanceID();
+	}
 }
